Every standard message box depends on three separate lists agreeing by position: the button labels, the default and cancel positions, and the answer each button stands for. Reordering one of them silently gives wrong answers. An answer that matches no button is also reported as OK, even for boxes that have no OK button.

Describe each standard button set once. An unmatched answer should count as the set's cancel answer, or as no answer if the set has none. A box shown with an empty caption should also be sized for the default caption it ends up displaying. Everything else stays as it is.

ShowMessageBox takes a MessageBoxButtons value and has to know three things about it: which labels to show, which indices are default and cancel, and which DialogResult each returned index stands for. Today those facts live in three places. The labels are in six static arrays, the indices are set in a first switch, and the results come from a second switch with nested switches inside it.

The only link between them is position. The comment over the label arrays says so outright: their order must match the index mapping in ShowMessageBox. Nothing enforces it. If someone swaps Retry and Ignore in the array for AbortRetryIgnore, the code still compiles and the box still looks right, but pressing Ignore then gives DialogResult.Retry. That is the main reason to rework this part.

The second weakness is what happens when the index matches no button. Each nested switch falls through to the last line, which returns DialogResult.OK under a comment saying it should never be reached. For AbortRetryIgnore, RetryCancel, YesNo and YesNoCancel, OK is not an answer the user could have given. AbortRetryIgnore also passes -1 as its cancel index, so a form that hands that index back when it is closed would land exactly there. Whether CustomMessageForm does so still has to be checked, but the mapping should not depend on it.

I want one object per button set that holds everything about it. A StandardButton pairs a label with its DialogResult, and a StandardButtonSet holds an ordered list of them plus the default and cancel indices. The label array is derived from that list in the constructor, so labels and results cannot get out of step. Reordering the buttons moves both together. The default and cancel indices are still numbers, but they now stand on the same line as the buttons they point at.

I considered keeping the switches and only adding result arrays beside the label arrays. That would shorten the second switch but leave two parallel arrays, which is the same trap in a smaller form. I also considered casting the index to a DialogResult by arithmetic, but the enum values do not follow the button order in these sets, so that would be worse. A dictionary keyed by MessageBoxButtons, filled in one method, is the most direct form, and it needs only System.Collections.Generic.

For an unmatched index, GetResult returns the result of the cancel button, or DialogResult.None when the set has no cancel button. That rule also absorbs the special case for MessageBoxButtons.OK. Today that case returns OK whatever the index is. In the new table the OK set has its single button as both default and cancel, so index 0 gives OK and any other index gives OK too.

Some values make this concrete. For YesNo, index 0 gives Yes and index 1 gives No, both today and afterwards. Index -1 gives OK today and gives No under the new rule. For YesNoCancel, index 5 gives OK today and Cancel afterwards. For AbortRetryIgnore, index 2 gives Ignore either way, while -1 changes from OK to None. A caller that only tests for Yes sees no difference, because neither OK nor No equals Yes.

An unsupported MessageBoxButtons value must still fail before anything appears. Today the default branch of the first switch throws NotSupportedException with the value's text. The failed dictionary lookup throws the same exception with the same text, and it does so before ShowMessageInternal is called.

The sizing problem is related, because it comes from how the same request is handed on. ShowMessageBox and two of the ShowCustomMessage overloads each call CalculateMessageSize with the caption they received and pass the size down. ShowMessageInternal then replaces a null or empty caption with defaultCaption, after the measurement is already fixed. With the caption "" the size is worked out from "", yet CustomMessageForm.Show receives the default caption. For a short message and a long application name, the box is probably too narrow for its title.

Moving the measurement into ShowMessageInternal, after the caption has been filled in, solves this for every route at once. The same call with "" now measures and shows the same text. It also removes a parameter that three methods had to compute identically. The alternative, repeating the caption fallback in each of the three methods, would add copies of a rule that already has one good home. A call with a non-empty caption passes the same arguments to CalculateMessageSize as before.

ShowMessageInternal also has a parameter called buttons that means two things: the default index when labels are given, and a MessageBoxButtons value when they are not. I rename it defaultButton, since that is what nearly every call means, and keep the second meaning in its comment. I am not dropping the MessageBox.Show branch. ShowCustomMessage is public and forwards a null buttonTexts, so someone may rely on it, and it still casts the same number and returns the same DialogResult as an int. I spell that out in the comment on ShowCustomMessage, because today it describes only the form's index.

That plain branch no longer measures anything, which is fine because it never used the size. The custom branch now measures inside the try block, so if measuring throws, the finally block still runs. Modal mode is entered only when buttonTexts is null, so the form route is unaffected in that respect.

The labels are read from GlossaryRes once, in a static initialiser, just as the present arrays are. I keep that timing on purpose, since reading them on each call would be a separate decision about language changes. Nothing public changes its signature. The shell creates this service with a parameterless constructor, and I leave that alone. The comments that mention the second switch, and the one that says ShowMessageBox reads the index, have to change with the code.

Tests should pin the mapping for all six sets: every valid index gives its DialogResult, and the labels come out in the same order. They should cover -1 and an index one past the end for a set with a cancel button, for OK, and for AbortRetryIgnore. An undefined MessageBoxButtons value should throw NotSupportedException. Because the types are private and the form is modal, this probably needs reflection or a small test hook. The sizing is best checked by hand, with an empty caption, a short message and a long application name.

@@ -1,8 +1,9 @@
 /*
  * Shows questions, errors, warnings and information messages, and lets callers show messages with
- * custom button labels. Each standard-button request is turned into localized button labels plus
- * default and cancel indices, sized with CalculateMessageSize, and shown by ShowMessageInternal
- * through CustomMessageForm. The returned button index is then mapped back to a DialogResult. The
+ * custom button labels. Each standard-button request is looked up as a StandardButtonSet, which
+ * holds the localized labels, the DialogResult of each button and the default and cancel indices.
+ * ShowMessageInternal sizes the box with CalculateMessageSize and shows it through
+ * CustomMessageForm, and the set turns the returned index back into a DialogResult. The
  * question, error, warning and information methods show nothing unless the UI shell's GUIMode is
  * Normal, while the ShowCustomMessage overloads do not check it. ShowMessageInternal finds a
  * parent window, saves and restores keyboard focus, and enters modal mode only on its plain
@@ -11,6 +12,7 @@
 namespace Devart.Shell
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Globalization;
@@ -75,14 +77,15 @@
 		}
 
 		/// <summary>
-		/// The returned int is whatever CustomMessageForm.Show gives back, which ShowMessageBox
-		/// reads as a zero-based index into buttonTexts.
+		/// The returned int is whatever CustomMessageForm.Show gives back, which StandardButtonSet
+		/// reads as a zero-based index into the labels. When buttonTexts is null, a plain message
+		/// box is shown instead: defaultButton is then taken as a MessageBoxButtons value, and the
+		/// returned int is a DialogResult.
 		/// </summary>
 		public int ShowCustomMessage(IWin32Window owner, string message, string caption, string helpKeyword, string[] buttonTexts, int defaultButton, int cancelButton, MessageBoxIcon icon)
 		{
-			Size size = CalculateMessageSize(message, caption);
 			bool showAgain;
-			return ShowMessageInternal(owner, message, caption, defaultButton, cancelButton, icon, buttonTexts, helpKeyword, size, false, out showAgain);
+			return ShowMessageInternal(owner, message, caption, defaultButton, cancelButton, icon, buttonTexts, helpKeyword, false, out showAgain);
 		}
 
 		/// <summary>
@@ -91,9 +94,7 @@
 		/// </summary>
 		public int ShowCustomMessage(IWin32Window owner, string message, string caption, string helpKeyword, string[] buttonTexts, int defaultButton, int cancelButton, MessageBoxIcon icon, bool displayShowAgainCheckBox, out bool showAgain)
 		{
-			Size size = CalculateMessageSize(message, caption);
-			
-			return ShowMessageInternal(owner, message, caption, defaultButton, cancelButton, icon, buttonTexts, helpKeyword, size, displayShowAgainCheckBox, out showAgain);
+			return ShowMessageInternal(owner, message, caption, defaultButton, cancelButton, icon, buttonTexts, helpKeyword, displayShowAgainCheckBox, out showAgain);
 		}
 
 		/// <summary>
@@ -151,130 +152,106 @@
 
 		/// <summary>
 		/// Example: YesNo uses the labels {Yes, No} with default 0 and cancel 1; pressing No makes
-		/// the form return 1, which the second switch turns into DialogResult.No.
+		/// the form return 1, which StandardButtonSet.GetResult turns into DialogResult.No.
 		/// </summary>
 		private DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			Size size = CalculateMessageSize(message, caption);
-			string[] buttonTexts = MessageBoxButtonsOK;
-			// -1 means no default or cancel button: AbortRetryIgnore keeps both at -1, and
-			// YesNoCancel keeps the default at -1 with cancel set to 2.
-			int defaultButton = -1;
-			int cancelButton = -1;
-			switch (buttons)
-			{
-				case MessageBoxButtons.AbortRetryIgnore:
-					buttonTexts = MessageBoxButtonsAbortRetryIgnore;
-					break;
-				case MessageBoxButtons.OK:
-					buttonTexts = MessageBoxButtonsOK;
-					defaultButton = 0;
-					cancelButton = 0;
-					break;
-				case MessageBoxButtons.OKCancel:
-					buttonTexts = MessageBoxButtonsOKCancel;
-					defaultButton = 0;
-					cancelButton = 1;
-					break;
-				case MessageBoxButtons.RetryCancel:
-					buttonTexts = MessageBoxButtonsRetryCancel;
-					defaultButton = 0;
-					cancelButton = 1;
-					break;
-				case MessageBoxButtons.YesNo:
-					buttonTexts = MessageBoxButtonsYesNo;
-					defaultButton = 0;
-					cancelButton = 1;
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					buttonTexts = MessageBoxButtonsYesNoCancel;
-					cancelButton = 2;
-					break;
-				default:
-					// Any other button set throws before anything is shown.
-					throw new NotSupportedException(buttons.ToString());
-			}
+			StandardButtonSet buttonSet;
+			// Any other button set throws before anything is shown.
+			if (!standardButtonSets.TryGetValue(buttons, out buttonSet))
+				throw new NotSupportedException(buttons.ToString());
 
 			bool showAgain;
-			// buttonTexts is never null here, so ShowMessageInternal always uses CustomMessageForm
+			// The labels are never null here, so ShowMessageInternal always uses CustomMessageForm
 			// and never enters modal mode for these calls.
-			int result = ShowMessageInternal(owner, message, caption, defaultButton, cancelButton, icon, buttonTexts, "", size, false, out showAgain);
-			switch (buttons)
-			{
-				case MessageBoxButtons.AbortRetryIgnore:
-					switch (result)
-					{
-						case 0:
-							return DialogResult.Abort;
-						case 1:
-							return DialogResult.Retry;
-						case 2:
-							return DialogResult.Ignore;
-					}
-					break;
-				// OK gives DialogResult.OK whatever index comes back, so closing the box in any
-				// way counts as OK.
-				case MessageBoxButtons.OK:
-					return DialogResult.OK;
-				case MessageBoxButtons.OKCancel:
-					switch (result)
-					{
-						case 0:
-							return DialogResult.OK;
-						case 1:
-							return DialogResult.Cancel;
-					}
-					break;
-				case MessageBoxButtons.RetryCancel:
-					switch (result)
-					{
-						case 0:
-							return DialogResult.Retry;
-						case 1:
-							return DialogResult.Cancel;
-					}
-					break;
-				case MessageBoxButtons.YesNo:
-					switch (result)
-					{
-						case 0:
-							return DialogResult.Yes;
-						case 1:
-							return DialogResult.No;
-					}
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					switch (result)
-					{
-						case 0:
-							return DialogResult.Yes;
-						case 1:
-							return DialogResult.No;
-						case 2:
-							return DialogResult.Cancel;
-					}
-					break;
-			}
-			//never should be here
-			return DialogResult.OK;
-		}
-
-        /// <summary>
-        /// The order of labels in each array must match the index mapping in ShowMessageBox, for
-        /// example Abort=0, Retry=1, Ignore=2.
-        /// </summary>
-        private static string[] MessageBoxButtonsAbortRetryIgnore = new string[] { GlossaryRes.AbortButton, GlossaryRes.RetryButton, GlossaryRes.IgnoreButton };
-        private static string[] MessageBoxButtonsOK = new string[] { GlossaryRes.OkButton };
-        private static string[] MessageBoxButtonsOKCancel = new string[] { GlossaryRes.OkButton, GlossaryRes.CancelButton };
-        private static string[] MessageBoxButtonsRetryCancel = new string[] { GlossaryRes.RetryButton, GlossaryRes.CancelButton };
-        private static string[] MessageBoxButtonsYesNo = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton };
-        private static string[] MessageBoxButtonsYesNoCancel = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton };
-        
-        /// <summary>
-        /// buttons means two things: with buttonTexts it is the default-button index, and without
-        /// buttonTexts it is cast to MessageBoxButtons for MessageBox.Show.
-        /// </summary>
-        private int ShowMessageInternal(IWin32Window owner, string message, string caption, int buttons, int cancelButton, MessageBoxIcon icon, string[] buttonTexts, string helpKeyword, Size messageSize, bool displayShowAgainCheckBox, out bool showAgain)
+			int result = ShowMessageInternal(owner, message, caption, buttonSet.DefaultButton, buttonSet.CancelButton, icon, buttonSet.Texts, "", false, out showAgain);
+			return buttonSet.GetResult(result);
+		}
+
+		/// <summary>
+		/// Used as a default or cancel index when a set has no such button.
+		/// </summary>
+		private const int NoButton = -1;
+
+		private static readonly Dictionary<MessageBoxButtons, StandardButtonSet> standardButtonSets = CreateStandardButtonSets();
+
+		/// <summary>
+		/// Each set is given as its default index, its cancel index and its buttons in the order
+		/// in which they are shown.
+		/// </summary>
+		private static Dictionary<MessageBoxButtons, StandardButtonSet> CreateStandardButtonSets()
+		{
+			StandardButton abort = new StandardButton(GlossaryRes.AbortButton, DialogResult.Abort);
+			StandardButton cancel = new StandardButton(GlossaryRes.CancelButton, DialogResult.Cancel);
+			StandardButton ignore = new StandardButton(GlossaryRes.IgnoreButton, DialogResult.Ignore);
+			StandardButton no = new StandardButton(GlossaryRes.NoButton, DialogResult.No);
+			StandardButton ok = new StandardButton(GlossaryRes.OkButton, DialogResult.OK);
+			StandardButton retry = new StandardButton(GlossaryRes.RetryButton, DialogResult.Retry);
+			StandardButton yes = new StandardButton(GlossaryRes.YesButton, DialogResult.Yes);
+
+			Dictionary<MessageBoxButtons, StandardButtonSet> sets = new Dictionary<MessageBoxButtons, StandardButtonSet>();
+			sets.Add(MessageBoxButtons.AbortRetryIgnore, new StandardButtonSet(NoButton, NoButton, abort, retry, ignore));
+			sets.Add(MessageBoxButtons.OK, new StandardButtonSet(0, 0, ok));
+			sets.Add(MessageBoxButtons.OKCancel, new StandardButtonSet(0, 1, ok, cancel));
+			sets.Add(MessageBoxButtons.RetryCancel, new StandardButtonSet(0, 1, retry, cancel));
+			sets.Add(MessageBoxButtons.YesNo, new StandardButtonSet(0, 1, yes, no));
+			sets.Add(MessageBoxButtons.YesNoCancel, new StandardButtonSet(NoButton, 2, yes, no, cancel));
+			return sets;
+		}
+
+		/// <summary>
+		/// A localized label together with the answer that its button stands for.
+		/// </summary>
+		private sealed class StandardButton
+		{
+			public readonly string Text;
+			public readonly DialogResult Result;
+
+			public StandardButton(string text, DialogResult result)
+			{
+				Text = text;
+				Result = result;
+			}
+		}
+
+		/// <summary>
+		/// Everything ShowMessageBox needs to know about one MessageBoxButtons value. Texts is
+		/// built from the buttons, so labels and results always have the same order.
+		/// </summary>
+		private sealed class StandardButtonSet
+		{
+			public readonly int DefaultButton;
+			public readonly int CancelButton;
+			public readonly string[] Texts;
+			private readonly StandardButton[] buttons;
+
+			public StandardButtonSet(int defaultButton, int cancelButton, params StandardButton[] buttons)
+			{
+				DefaultButton = defaultButton;
+				CancelButton = cancelButton;
+				this.buttons = buttons;
+				Texts = new string[buttons.Length];
+				for (int i = 0; i < buttons.Length; i++)
+					Texts[i] = buttons[i].Text;
+			}
+
+			/// <summary>
+			/// An index that matches no button counts as the cancel button, or as
+			/// DialogResult.None when the set has no cancel button.
+			/// </summary>
+			public DialogResult GetResult(int index)
+			{
+				if (index >= 0 && index < buttons.Length)
+					return buttons[index].Result;
+				return CancelButton == NoButton ? DialogResult.None : buttons[CancelButton].Result;
+			}
+		}
+
+		/// <summary>
+		/// With buttonTexts, defaultButton is the default-button index; without buttonTexts it is
+		/// cast to MessageBoxButtons for MessageBox.Show.
+		/// </summary>
+		private int ShowMessageInternal(IWin32Window owner, string message, string caption, int defaultButton, int cancelButton, MessageBoxIcon icon, string[] buttonTexts, string helpKeyword, bool displayShowAgainCheckBox, out bool showAgain)
 		{
 			// Paths that never show a check box, including MessageBox.Show, leave showAgain at
 			// true.
@@ -300,15 +277,18 @@
 			}
 			try
 			{
-				// A null or empty caption becomes defaultCaption here, so every path shows a
-				// caption.
+				// A null or empty caption becomes defaultCaption here, before the box is measured,
+				// so every path shows a caption and the size is worked out from that caption.
 				if (string.IsNullOrEmpty(caption))
 					caption = defaultCaption;
 
 				if (buttonTexts == null)
-					result = (int)MessageBox.Show(owner, message, caption, (MessageBoxButtons)buttons, icon);
+					result = (int)MessageBox.Show(owner, message, caption, (MessageBoxButtons)defaultButton, icon);
 				else
-					result = CustomMessageForm.Show(owner, message, caption, helpKeyword, buttonTexts, buttons, cancelButton, icon, messageSize, displayShowAgainCheckBox, out showAgain);
+				{
+					Size messageSize = CalculateMessageSize(message, caption);
+					result = CustomMessageForm.Show(owner, message, caption, helpKeyword, buttonTexts, defaultButton, cancelButton, icon, messageSize, displayShowAgainCheckBox, out showAgain);
+				}
 			}
 			finally
 			{
